Render pipeline detection fails silently. If the `GraphicsSettings.currentRenderPipeline` property cannot be found, every check quietly answers false. When the pipeline asset changes, nothing records which asset was seen or whether it was treated as the Universal Render Pipeline. That makes it hard to tell why the rendering engine picks its built-in camera path or its fallback on a given project.

We want opt-in diagnostics that users can switch on with `logDiagnostics`. We also want a `DescribeRenderPipeline()` summary that can be printed into logs or bug reports. Current results and default behaviour must stay unchanged.

Detection rests on three static members. `Initialize` looks up `currentRenderPipeline` by reflection once. `IsUsingCustomRenderPipeline` reads it. `IsUsingUniversalRenderPipeline` turns the asset into a string and looks for "UniversalRenderPipelineAsset" in it. Every way this can go wrong collapses into a plain `false`. If the property is missing, `_currentRenderPipeline` stays null and both checks return false. If the asset's string form does not contain the expected type name, `_usingURP` is false. Nobody can tell which of these happened. The rendering engine branches on these answers to decide about camera callbacks and its fallback, so a wrong answer looks like a rendering bug far from its cause.

The URP branch also has a quiet flaw that gets in the way of any logging there. The comment says "field has changed or first call", and the code compares `renderPipelineObject` with `_cachedRenderPipelineObject`. But it never assigns the cache, so the cache stays null forever. With URP active, the name is rebuilt on every call. A log placed in that branch would then fire every frame. For the change-only message to mean what the comment promises, I store the object in `_cachedRenderPipelineObject` right after computing `_usingURP`. The result cannot change because of this. The decision depends only on the type name in the asset's string, and the reference comparison still recomputes whenever a different asset is assigned.

The logging must be opt-in. The example program writes to the console, and the tests assert on these calls. I don't want Unity console output to appear by default, or anything to run through `Debug.Log` unless asked. So I add a public static `logDiagnostics` flag that defaults to false. A small private helper adds a prefix to the message and forwards it to `Debug.Log` only when the flag is on. With the flag off, the call paths return exactly what they did before. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I log in two places. In `Initialize`, after `_initialized` is set, I report whether the property was found. That is the one fact which explains every later false on an older engine. In the URP branch, I report the asset's string and the resulting URP verdict, now only when the reference changes. I do not log inside `IsUsingCustomRenderPipeline`. It is called on hot paths, has no change detection, and would spam.

One edge case is timing. `Initialize` runs only once, so if a user turns on `logDiagnostics` after the first detection call, the "found / not found" message is never emitted. A flag alone can't solve that. I therefore add `DescribeRenderPipeline()`, which returns a one-line summary on demand. It reports whether the property is missing, whether the pipeline is built-in because the asset is null, or the asset string together with the URP verdict. It calls `IsUsingUniversalRenderPipeline` for the verdict, so it reports exactly what the engine would decide rather than repeating the string test. Users can print it from the example program next to the existing "custom render pipeline" line.

Some examples. With the property present and no asset assigned, `IsUsingUniversalRenderPipeline` returns false, and it still does not enter the change branch, because null equals the null cache. Nothing is logged. The summary reads "currentRenderPipeline property: found; pipeline: built-in". With a URP asset whose string is "MyURP (UniversalRenderPipelineAsset)", today's code rebuilds the string on every call and returns true. The new code returns true as well. It logs "Render pipeline asset changed to 'MyURP (UniversalRenderPipelineAsset)'; Universal Render Pipeline: True" once, and on later calls it skips the branch because the cache now holds that asset.

Callers stay as they are. Both public checks keep their names and results. The test expectations of false for both checks in a plain environment still hold, because the flag defaults to off.

Tests should pin down three things. With logging off, both checks return the same values as before. `DescribeRenderPipeline()` returns the "missing" or "built-in" summary in the test environment. Calling `IsUsingUniversalRenderPipeline` twice with the same asset gives the same answer both times, which guards against the newly assigned cache changing the verdict.

@@ -7,6 +7,22 @@
     public static class BeldenixRenderPipelineUtil
     {
         static bool _initialized = false;
+
+        /// <summary>
+        /// When true, pipeline detection writes diagnostic messages to the Unity console:
+        /// whether the `currentRenderPipeline` property was found, and the pipeline asset
+        /// each time it changes. Off by default.
+        /// </summary>
+        public static bool logDiagnostics = false;
+
+        static void LogDiagnostic(string message)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log("[RenderPipelineUtil] " + message);
+            }
+        }
+
         /// <summary>
         /// Finds the property by reflection once, so this builds on versions where the property
         /// does not exist. After that, _currentRenderPipeline stays null.
@@ -26,6 +42,14 @@
                     }
                 }
                 _initialized = true;
+                if (_currentRenderPipeline != null)
+                {
+                    LogDiagnostic("GraphicsSettings.currentRenderPipeline found; pipeline detection is active.");
+                }
+                else
+                {
+                    LogDiagnostic("GraphicsSettings.currentRenderPipeline not found; assuming the built-in render pipeline.");
+                }
             }
         }
         
@@ -60,10 +84,31 @@
                     // field has changed or first call
                     string pipelineName = "" + renderPipelineObject;
                     _usingURP = pipelineName.Contains("UniversalRenderPipelineAsset");
+                    _cachedRenderPipelineObject = renderPipelineObject;
+                    LogDiagnostic("Render pipeline asset changed to '" + pipelineName + "'; Universal Render Pipeline: " + _usingURP);
                 }
                 return _usingURP;
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a one-line summary of the current render pipeline detection state,
+        /// suitable for logs and bug reports.
+        /// </summary>
+        public static string DescribeRenderPipeline()
+        {
+            Initialize();
+            if (_currentRenderPipeline == null)
+            {
+                return "currentRenderPipeline property: missing; pipeline: built-in";
+            }
+            object renderPipelineObject = _currentRenderPipeline.GetValue(null, null);
+            if (renderPipelineObject == null)
+            {
+                return "currentRenderPipeline property: found; pipeline: built-in";
+            }
+            return "currentRenderPipeline property: found; pipeline: '" + renderPipelineObject + "'; Universal Render Pipeline: " + IsUsingUniversalRenderPipeline();
+        }
     }
 }
